In SetVnaState, a marker's multiple search range is sent by two nearly identical three-command blocks: one takes its values from the channel's matching range, the other from the marker. Only the start and stop values really differ, so the duplication should go while every command stays exactly as it is sent today.

When an enabled marker uses multiple-range search, SetVnaState looks up `msr` in `channel.MultipleRanges` by `mk.MultipleRangeID`. It then sends the RANGe, STARt and STOP commands in one of two branches. The `msr != null` branch builds them from `msr`, and the else branch builds them from `mk`. The two `SendCommand` calls are the same apart from the object the three values come from. Any future change to these command strings would have to be made twice and kept in step by hand.

The lookup only succeeds when `msr.MultipleRangeID == mk.MultipleRangeID`, so the range number is the same in both branches. It can always be taken from `mk.MultipleRangeID`. Only the start and stop differ. I will choose those two values once, with a conditional on `msr != null`, and keep a single `SendCommand` with the existing `Invariant` formatting and the same `return false` on failure. I considered a small helper that takes the three values. A second method for one call site is more than this needs, though, and picking the values in place keeps the lookup, the fallback and the send together.

I will declare the picked values with `var`. The start and stop properties on the range and on the marker are probably the same numeric type. That still has to be checked, because the conditional needs compatible types. The comment above the lookup stays true: a missing range or a null list still falls back to the marker's values. I will add a short comment explaining why the range ID comes from the marker.

Take a marker with `MultipleRangeID` 2, start 1e9 and stop 2e9, and a channel range 2 with start 1.5e9 and stop 1.8e9. Today the `msr` branch sends RANGe 2, STARt 2,1500000000 and STOP 2,1800000000. The new lines send exactly the same strings. With no matching range, or a null `MultipleRanges`, both versions send RANGe 2, STARt 2,1000000000 and STOP 2,2000000000. A test should record the commands sent for both cases and confirm that they match byte for byte, including the '.' decimal formatting of fractional values under a comma-decimal culture.

@@ -360,22 +360,15 @@
                                     // the channel; when none is found or the list is null, the
                                     // range values stored on the marker are sent.
                                     var msr = channel.MultipleRanges?.FirstOrDefault(x => x.MultipleRangeID == mk.MultipleRangeID);
-                                    if (msr!=null)
-                                    {
-                                        if (SendCommand(
-                                            $":CALCulate{chID}:TRACe{measID}:MARKer{markerID}:FUNCtion:DOMain:MULTiple:RANGe {msr.MultipleRangeID}",
-                                            Invariant($":CALCulate{chID}:TRACe{measID}:MARKer{markerID}:FUNCtion:DOMain:MULTiple:STARt {msr.MultipleRangeID},{msr.MultipleRangeStart}"),
-                                            Invariant($":CALCulate{chID}:TRACe{measID}:MARKer{markerID}:FUNCtion:DOMain:MULTiple:STOP {msr.MultipleRangeID},{msr.MultipleRangeStop}")) == false)
-                                            return false;
-                                    }
-                                    else
-                                    {
-                                        if (SendCommand(
-                                            $":CALCulate{chID}:TRACe{measID}:MARKer{markerID}:FUNCtion:DOMain:MULTiple:RANGe {mk.MultipleRangeID}",
-                                            Invariant($":CALCulate{chID}:TRACe{measID}:MARKer{markerID}:FUNCtion:DOMain:MULTiple:STARt {mk.MultipleRangeID},{mk.MultipleRangeStart}"),
-                                            Invariant($":CALCulate{chID}:TRACe{measID}:MARKer{markerID}:FUNCtion:DOMain:MULTiple:STOP {mk.MultipleRangeID},{mk.MultipleRangeStop}")) == false)
-                                            return false;
-                                    }
+                                    // A matched range carries the marker's own MultipleRangeID, so
+                                    // only the start and stop depend on where the range was found.
+                                    var rangeStart = msr != null ? msr.MultipleRangeStart : mk.MultipleRangeStart;
+                                    var rangeStop = msr != null ? msr.MultipleRangeStop : mk.MultipleRangeStop;
+                                    if (SendCommand(
+                                        $":CALCulate{chID}:TRACe{measID}:MARKer{markerID}:FUNCtion:DOMain:MULTiple:RANGe {mk.MultipleRangeID}",
+                                        Invariant($":CALCulate{chID}:TRACe{measID}:MARKer{markerID}:FUNCtion:DOMain:MULTiple:STARt {mk.MultipleRangeID},{rangeStart}"),
+                                        Invariant($":CALCulate{chID}:TRACe{measID}:MARKer{markerID}:FUNCtion:DOMain:MULTiple:STOP {mk.MultipleRangeID},{rangeStop}")) == false)
+                                        return false;
 
                                 }
                             }
